Every overnight run of the terrain lifecycle always does grass spread, wet/dry and water evaporation together. A scene cannot turn off just one of them, for example to keep water levels fixed while grass still spreads. A shader that lacks one of the three kernels also stops the whole night. Each pass should be switchable per component, with the remaining passes running as before.

Today RunOvernight has one guard that returns early unless `dryWetKernel`, `spreadGrassKernel` and `evaporateWaterKernel` are all non-negative. After that it calls DispatchGrassSpread, DispatchDryWet and DispatchWaterEvaporation one after another with no condition. The component is all-or-nothing. A designer who wants grass to creep across a level but wants water to stay put has no serialized setting for that. The only choice is to disable the whole component, and then the `isActiveAndEnabled` check skips every pass. The same coupling hurts when the assigned compute shader has only some of the kernels. If FindKernel returns -1 for EvaporateWater, the night is lost even though the other two kernels resolved.

I will add three serialized bools next to the existing tuning fields, one per pass, each defaulting to true. A scene built the usual way, with AddComponent<TerrainLifecycle>() and no further setup, then behaves exactly as it does now. The kernel guard only requires a kernel when its pass is enabled, and each dispatch is wrapped in its own flag. I considered using the existing chance fields as the off switch instead, such as `grassSpreadChance = 0` or `dryChance = 0`. That still dispatches and rebinds the heightfield, and evaporation has no equivalent: `minWaterEvaporation` is a floor, not a probability. Explicit flags say what is meant and skip the GPU work.

If all three flags are off, there is nothing to do. I add that case to the early guard so the night returns before the ledger is prepared and before the window, mesh and prop refreshes. This also keeps the Awake remark true that a shader assigned after Awake leaves RunOvernight doing nothing: at least one pass must be enabled, and its kernel would then be -1. When at least one pass is on, the texture-size checks, PrepareLedgerForOvernight and the refreshes all stay as they are. The seed increments on every night that reaches dispatch, even if both seeded passes are off. That keeps the seed tied to the count of completed nights, so turning a pass back on does not replay an earlier sequence. The order stays grass spread, then wet/dry, then evaporation. The file header describes "all three kernels" and "dispatches all three", so it needs rewording.

As an example, take a shader without EvaporateWater. `evaporateWaterKernel` is -1, and today the guard returns on every night. With `evaporateWaterOvernight` off, the guard passes. Night 1 uses seed 1 for grass spread and wet/dry, and the ledger texture is left untouched. With only `dryWetOvernight` off and the other flags on, the third night dispatches grass spread with seed 3 and then evaporation.

A test should check several things. With defaults, all three kernels are dispatched in the same order as before. A disabled pass's kernel may be -1 without blocking the others. A missing kernel for an enabled pass still skips the whole night, and the seed stays unchanged. With every flag off, the seed does not advance and the ledger is not prepared.

@@ -1,9 +1,11 @@
 /*
  * Ages the terrain once per overnight run with three compute-shader passes. Grass spread and then
  * wet/dry change run on the heightfield's effects texture, and evaporation runs on the water
- * manager's ledger texture. RunOvernight works only when the component is active, the shader and
- * all three kernels resolved in Awake, both textures exist at the same size, and the ledger was
- * prepared. It then increments the seed shared by the first two passes, dispatches all three, and
+ * manager's ledger texture. Each pass can be switched off on its own. RunOvernight works only when
+ * the component is active, at least one pass is enabled, the shader and the kernel of every
+ * enabled pass resolved in Awake, both textures exist at the same size, and the ledger was
+ * prepared. It then increments the seed shared by the first two passes, dispatches the enabled
+ * passes in order, and
  * refreshes the water window, terrain meshes and prop chunks.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
         [SerializeField] private float grassSpreadVertTolerance = 2f;
         [Range(0f, 1f)]
         [SerializeField] private float minWaterEvaporation = 0.05f;
+        /// <summary>
+        /// Per-pass switches. A disabled pass is not dispatched and its kernel is not required.
+        /// When all three are off, RunOvernight does nothing.
+        /// </summary>
+        [SerializeField] private bool spreadGrassOvernight = true;
+        [SerializeField] private bool dryWetOvernight = true;
+        [SerializeField] private bool evaporateWaterOvernight = true;
         [SerializeField] private ComputeShader lifecycleComputeShader;
 
         private int dryWetKernel = -1;
@@ -53,9 +62,10 @@
         {
             if (!isActiveAndEnabled
                 || lifecycleComputeShader == null
-                || dryWetKernel < 0
-                || spreadGrassKernel < 0
-                || evaporateWaterKernel < 0)
+                || !(spreadGrassOvernight || dryWetOvernight || evaporateWaterOvernight)
+                || (dryWetOvernight && dryWetKernel < 0)
+                || (spreadGrassOvernight && spreadGrassKernel < 0)
+                || (evaporateWaterOvernight && evaporateWaterKernel < 0))
             {
                 return;
             }
@@ -87,10 +97,22 @@
             uint seed = ++overnightSeed;
 
             // Grass spread runs before wet/dry on the same effects texture, and both passes use
-            // the same seed.
-            DispatchGrassSpread(heightfield, effectsTexture, seed);
-            DispatchDryWet(heightfield, effectsTexture, seed);
-            DispatchWaterEvaporation(waterLedger);
+            // the same seed. The seed advances on every night that gets here, even when one or
+            // both of those passes are switched off.
+            if (spreadGrassOvernight)
+            {
+                DispatchGrassSpread(heightfield, effectsTexture, seed);
+            }
+
+            if (dryWetOvernight)
+            {
+                DispatchDryWet(heightfield, effectsTexture, seed);
+            }
+
+            if (evaporateWaterOvernight)
+            {
+                DispatchWaterEvaporation(waterLedger);
+            }
 
             waterManager.RefreshSimulationWindowFromLedger();
             World.heightfieldMeshes?.RegenerateAllMeshes();
